On the dream panel, the motion of the five element slots is hard to adjust. Resting heights sit in one method, while exit heights and durations sit in another made of five near-identical branches. That method also accepts a time it never uses, so the durations its callers pass have no effect, and it silently drops the completion callback for an unrecognised transform. Each slot's resting height, exit height and exit duration should be stated once, together, and both the entry and exit motion should follow them. What the player sees must stay exactly as it is today.

The element step has two movements. DisPlayElement brings five slot transforms and the moon to fixed local heights over one second, and DoHideAnim later sends the slots up to their exit heights. The knowledge of what a slot does is split between them: the resting heights are literals in one method, and the exit heights and durations are literals in the other. Nothing ties 517 to 1331 except the reader noticing that both belong to m_ElementItem1Transform.

DoHideAnim is the awkward part. It compares the transform it receives with each of the five fields in turn, and each matching branch creates a tween, attaches the callback if there is one, and returns. The branches differ only in the field, the target height and, for the first slot, the duration. Any adjustment to how a slot leaves, such as another ease, has to be made five times, and a branch that is missed compiles happily.

The signature is also misleading. It takes a float called time that no branch reads. HideElement passes 0.3f for the chosen slot and 1 for the others, which suggests that the chosen one leaves quickly and the rest slowly. In reality the duration depends only on which slot it is: 1 second for the first, 0.5 seconds for the other four. Someone tuning the feel of the screen would change the argument and see nothing happen.

There is a quieter hazard as well. If the transform matches none of the five fields, the method falls off the end without moving anything and without calling the callback. For the chosen slot that callback is ShowResult, so a mismatch would leave the player without a result screen and with no error. The present caller only passes the five known transforms, so this does not happen today, but the shape of the method allows it.

What I want is a small private type that holds a slot's root transform, its resting height, its exit height and its exit duration, plus one list of five of them. DisPlayElement then loops over the list, and DoHideAnim takes a slot instead of a transform and reads its target and duration from it. The comparison chain disappears, the unused time disappears with it, and the case where nothing matches can no longer be expressed, because a slot carries its own numbers.

One tempting simplification is to store only the resting height and add a common rise. The numbers rule that out. Slot 1 goes from 517 to 1331, slot 2 from 261 to 1075, slot 3 from 247 to 1061 and slot 4 from 418 to 1232, and all of those are 814 units. Slot 5 goes from 440 to 1248, which is 808. I can't tell whether those six units are deliberate, and this work is not meant to move anything on screen, so both heights stay explicit, with a comment explaining why.

The other obvious candidate is to make the time argument work. That would alter the animation: a chosen first slot would leave in 0.3 seconds instead of 1, and the unchosen slots 2 to 5 would take 1 second instead of 0.5. The durations players get now are the ones inside the branches, so I treat those as the truth and drop the argument. With the duration next to the heights, changing it later is a matter of one value.

The list needs the slot transforms to be resolved before it is created. OnOpen is a good moment, since it already creates smallEffectsList there just before awaiting StartMubuAnim, and building the slots beside it means they exist before any land can be picked. Building them on every opening costs five small objects and keeps them in step with the transform fields, so I see no reason to look for an earlier hook.

LoadElement needs care, because it does not simply read the slots. It builds a local list, elementIns, and with four lots it moves the entry of the switched-off slot to the end so that the first four line up with the icons. Later HideElement removes the chosen entry from that same list. If elementIns were the shared list itself, both operations would damage it for everyone else: DisPlayElement would walk a reordered list, and a removed slot would be gone until the next opening. So elementIns becomes a copy. The entries are shared, but the order and membership belong to that one land choice.

The reordering keeps its meaning. When int1 is 2, the local list ends up as items 1, 3, 4, 5, 2, exactly as the comment there describes, only with slots as entries instead of bare transforms. The comment's phrase about the transform being moved has to be reworded for that reason. The switched-off slot still gets its exit tween with the others, as it does now, so I am not introducing a difference in where it ends up.

Take a click on the lot in slot 1 after it has settled at 517. Today HideElement dips it to 467 over 0.3 seconds and then calls DoHideAnim with 0.3f, which the method ignores, and the slot travels to 1331 over 1 second before ShowResult runs. With the slot list, the dip is still computed from the root's current local height, so it is again 467, and the exit reads 1331 and 1 second from the slot. ShowResult is still attached as the completion of that exit.

In the same click, slot 5 is one of the unchosen ones. Today it is passed a time of 1 and leaves for 1248 in 0.5 seconds. Afterwards no time is passed, and it leaves for 1248 in 0.5 seconds because that is what its entry says. The ease is InCirc in both cases. On the way in, slot 5 goes to 440 over 1 second with a linear ease before and after, and the moon keeps its own tween to 997, since it is not an element slot.

Nothing outside the class should notice. The methods whose parameters change are private, and so is the new type. The game opens this form with CoreHotFix.UI.Open and OpenMode.Cover, and an end-to-end style test clicks WonderfulDreamPanel/Mubu; neither depends on how slots are represented, and the prefab paths are not involved.

A test worth having would pin the five triples of resting height, exit height and exit duration, with slot 5's shorter rise called out, because that is the value a later tidy-up is most likely to flatten. A second one would choose a lot when only four are offered and check that the clicked slot is the one that dips, that the result appears after its exit finishes, and that each remaining slot heads for its own exit height. That covers the copied list and the removal together, which is where a mistake in this rewrite would most probably show.

@@ -258,6 +258,24 @@
         /// </summary>
         private StrangeDreamland selectedLand;
         private AudioManager audioManager;
+        /// <summary>
+        /// The five element slots in ElementItem1 to ElementItem5 order. OnOpen fills the list
+        /// before any land can be picked, and LoadElement works on a copy of it.
+        /// </summary>
+        private List<ElementSlot> elementSlots;
+
+        /// <summary>
+        /// Where one element slot rests and how it leaves. DisPlayElement moves Root to ShownY, and
+        /// DoHideAnim moves it to HiddenY over HideTime seconds.
+        /// </summary>
+        private class ElementSlot
+        {
+            public Transform Root;
+            public float ShownY;
+            public float HiddenY;
+            public float HideTime;
+        }
+
         /// <summary>
         /// Resolves every reference by path from the form's root. Transform.Find returns null for a
         /// renamed or moved child, so the chained GetComponent then throws and every later field
@@ -375,6 +393,8 @@
             // Must exist before StartMubuAnim reaches LoadDreamLands, which adds the three small
             // effects; the capacity of three matches them.
             smallEffectsList= new List<GameObject>(3);
+            // Must exist before a land click reaches LoadElement and DisPlayElement.
+            elementSlots = CreateElementSlots();
             await StartMubuAnim();
         }
 
@@ -632,15 +652,12 @@
             ItemIcons.Add(m_ItemIcon4SpriteRenderer);
             ItemIcons.Add(m_ItemIcon5SpriteRenderer);
 
-            List<Transform> elementIns = new List<Transform>();
-            elementIns.Add(m_ElementItem1Transform);
-            elementIns.Add(m_ElementItem2Transform);
-            elementIns.Add(m_ElementItem3Transform);
-            elementIns.Add(m_ElementItem4Transform);
-            elementIns.Add(m_ElementItem5Transform);
+            // A copy, because the four-lot case reorders it and HideElement removes the chosen
+            // entry, while elementSlots has to keep all five in order.
+            List<ElementSlot> elementIns = new List<ElementSlot>(elementSlots);
 
             // With four lots, one random slot is switched off. Its icon is dropped from ItemIcons
-            // and its transform moved to the end of elementIns, so the first four entries of both
+            // and its slot entry moved to the end of elementIns, so the first four entries of both
             // lists still line up. For example, if int1 is 2, ItemIcons keeps icons 1, 3, 4, 5 and
             // elementIns becomes items 1, 3, 4, 5, 2, so the second lot goes to slot 3.
             if (dreamLots.Count == 4)
@@ -714,15 +731,28 @@
             // positions over 1 s, and DoHideAnim later sends the same slots higher to their exit
             // positions; slot 1 goes from 517 to 1331.
             m_DreamElementRootRectTransform.gameObject.SetActive(true);
-            m_ElementItem1Transform.DOLocalMoveY(517, 1f).SetEase(Ease.Linear);
-            m_ElementItem2Transform.DOLocalMoveY(261, 1f).SetEase(Ease.Linear);
-            m_ElementItem3Transform.DOLocalMoveY(247, 1f).SetEase(Ease.Linear);
-            m_ElementItem4Transform.DOLocalMoveY(418, 1f).SetEase(Ease.Linear);
-            m_ElementItem5Transform.DOLocalMoveY(440, 1f).SetEase(Ease.Linear);
+            foreach (var slot in elementSlots)
+            {
+                slot.Root.DOLocalMoveY(slot.ShownY, 1f).SetEase(Ease.Linear);
+            }
             m_MoonTransform.DOLocalMoveY(997, 1f).SetEase(Ease.Linear);
         }
 
-        private void HideElement(StrangeDreamLots dreamLot, List<Transform> elements,int index)
+        private List<ElementSlot> CreateElementSlots()
+        {
+            // Both heights are given for every slot because the rise is not uniform: slots 1 to 4
+            // travel 814 units on exit and slot 5 travels 808.
+            return new List<ElementSlot>
+            {
+                new ElementSlot { Root = m_ElementItem1Transform, ShownY = 517, HiddenY = 1331, HideTime = 1f },
+                new ElementSlot { Root = m_ElementItem2Transform, ShownY = 261, HiddenY = 1075, HideTime = 0.5f },
+                new ElementSlot { Root = m_ElementItem3Transform, ShownY = 247, HiddenY = 1061, HideTime = 0.5f },
+                new ElementSlot { Root = m_ElementItem4Transform, ShownY = 418, HiddenY = 1232, HideTime = 0.5f },
+                new ElementSlot { Root = m_ElementItem5Transform, ShownY = 440, HiddenY = 1248, HideTime = 0.5f },
+            };
+        }
+
+        private void HideElement(StrangeDreamLots dreamLot, List<ElementSlot> elements,int index)
         {
             // Records the chosen lot and fills in the result text and icon, then sends the
             // elements away. The chosen one first dips 50 units over 0.3 s and then exits with
@@ -736,15 +766,15 @@
             CustomHelper.LoadSprite(dreamLot.Icon, m_ChoosedItemIconImage, null, null, default, this).Forget();
             var delayIns = elements[index];
             elements.Remove(delayIns);
-            delayIns.DOLocalMoveY(delayIns.localPosition.y - 50, 0.3f)
+            delayIns.Root.DOLocalMoveY(delayIns.Root.localPosition.y - 50, 0.3f)
                     .SetEase(Ease.OutQuart)
                     .OnComplete(() =>
                     {
-                        DoHideAnim(delayIns, 0.3f, ShowResult);
+                        DoHideAnim(delayIns, ShowResult);
                     });
             foreach (var ele in elements)
             {
-                DoHideAnim(ele, 1);
+                DoHideAnim(ele);
             }
             // The element label fades over 0.3 s, after which it and its parent background are
             // hidden.
@@ -755,72 +785,14 @@
             });
         }
 
-        private void DoHideAnim(Transform element,float time,Action callback=null)
-        {
-            // Finds the slot by reference and tweens it to its fixed exit height with an InCirc
-            // ease: slot 1 over 1 s, slots 2 to 5 over 0.5 s. The callback is attached only when
-            // one is given. A transform that is none of the five slots is left where it is, and
-            // its callback is never called.
-            if (element == m_ElementItem1Transform)
-            {
-                var tweener=   m_ElementItem1Transform.DOLocalMoveY(1331, 1f).SetEase(Ease.InCirc);
-                if (callback != null)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                    
-                return;
-            }
-            if (element == m_ElementItem2Transform)
-            {
-                var tweener = m_ElementItem2Transform.DOLocalMoveY(1075, 0.5f).SetEase(Ease.InCirc);
-                if (callback != null)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                return;
-            }
-            if (element == m_ElementItem3Transform)
-            {
-                var tweener = m_ElementItem3Transform.DOLocalMoveY(1061, 0.5f).SetEase(Ease.InCirc);
-                if (callback != null)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                return;
-            }
-            if (element == m_ElementItem4Transform)
-            {
-                var tweener = m_ElementItem4Transform.DOLocalMoveY(1232, 0.5f).SetEase(Ease.InCirc);
-                if (callback != null)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                return;
-            }
-            if (element == m_ElementItem5Transform)
-            {
-                var tweener = m_ElementItem5Transform.DOLocalMoveY(1248, 0.5f).SetEase(Ease.InCirc);
-                if (callback != null)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                return;
+        private void DoHideAnim(ElementSlot slot,Action callback=null)
+        {
+            // Tweens the slot to its own exit height, over its own exit time, with an InCirc ease.
+            // The callback is attached only when one is given.
+            var tweener = slot.Root.DOLocalMoveY(slot.HiddenY, slot.HideTime).SetEase(Ease.InCirc);
+            if (callback != null)
+            {
+                tweener.OnComplete(() => callback());
             }
         }
 
